The thumbnail read from a DNG file's private data always comes back fitted into a 160 by 120 box, so a view that needs larger or smaller thumbnails has to rescale that result and lose quality. Let callers choose the box width and height when they ask for the thumbnail, still keeping the picture's proportions. Calls that give no size must keep today's 160 by 120 box. A size that is zero or negative should be refused as an argument error. Very narrow or very flat pictures, which fail today, should yield a thumbnail at least one pixel on each side.

readDngPrivateDataThumbnail takes the file information, a color choice and a ref image, and nothing about size. It hands the decoded picture to resizePrevieToThumbnail, which takes only that picture and writes 160 and 120 straight into its locals, its comparison and both branches. Whoever wants a thumbnail for a denser grid or a small strip gets the same box and has to scale a second time from an already reduced bitmap. The detail was there in the decoded source and is thrown away one step too early.

The natural place for the choice is the thumbnail reader itself, because that is where the decoded source is still at hand. I add boxWidth and boxHeight at the end of its parameter list with defaults of 160 and 120, and pass both to the resize method. Existing three-argument calls still compile and ask for the same box. The resize method is private, so its two new parameters can be mandatory, which leaves the default numbers in a single signature and not scattered through the arithmetic.

I considered having callers fetch the preview and scale it themselves. That would make each of them repeat the fitting rule, including the choice of which side to pin, and this method already has that rule. A single scale factor would also be smaller, but a caller laying out cells knows the cell's width and height, not the ratio to a preview whose size it has not read yet. A box says directly what it needs.

The rule itself does not change. Take a 640 by 400 source: the present lines compare 640*120 = 76800 with 400*160 = 64000, pin the width to 160 and compute 400*160/640 = 100. With the defaults the new lines do the same sum and give 160 by 100. With a 320 by 240 box they compare 153600 with 128000, pin the width to 320 and give a height of 200. A source smaller than the box is still enlarged to touch it, as happens now; I leave that alone, since changing it would alter what default calls return.

A free box makes one existing weakness easier to hit. Integer division truncates the side that is not pinned, and the present comment already says that a 2000 by 1 source gives height 0, at which the Bitmap constructor throws. With a small box that no longer takes such an extreme picture: 2000 by 30 in a 48 by 48 box gives 30*48/2000, which is 0 as well, while the 160 by 120 box gives 2. So I hold the computed side at one pixel or more in both branches. This is visible for default calls too: 2000 by 1 now yields 160 by 1, and 1 by 2000 yields 1 by 120, where both fail today.

The products also need more room. With constants of 160 and 120 an int is ample for any plausible picture, but a caller's 40000 multiplied by a 60000 pixel side is 2.4 billion, beyond int. I widen the operands to long before multiplying. Casting the quotient back is safe, because in each branch the computed side cannot exceed the matching side of the box.

Zero or negative box sizes have no sensible meaning, and a zero width would slip into the first branch and ask for a Bitmap of zero width, at which the constructor throws. I reject them with ArgumentOutOfRangeException at the very start of the reader, before its locals are set up. If the check sat inside the try, the catch there would take it for a reading failure and probably report it with the file's name, which points at the wrong culprit. The reader's error handling for actual files stays as it is.

Several comments state 160 by 120 as the only box, so they need to say that these are the default figures. Tests should pin 640 by 400 at the default box and at 320 by 240, an exact 4:3 source giving exactly 160 by 120, the 2000 by 1 and 1 by 2000 cases, and the exception for zero and negative values of each side. A check that a three-argument call and an explicit 160, 120 call return the same dimensions would guard the default.

@@ -5,7 +5,8 @@
  * the THUMBEXIST tag. getImageParam then collects size, bit depth, compression, photometric value,
  * offset and byte count through tag IDs built by makeDNGPrivateDataTagID. readComDngPrivateData
  * loads the bytes, adding a BMP header when the first bit depth is not 8, and ImageConverter
- * decodes them. On the write path, checkDNGPrivateDataIFState reports which color variants an IFD
+ * decodes them; the thumbnail reader then fits the picture into a box the caller may choose. On
+ * the write path, checkDNGPrivateDataIFState reports which color variants an IFD
  * holds, createDNGPrivateDataIFD adds zeroed entries for a missing variant, and
  * setDNGPrivateDataImageIFD writes their values.
  */
@@ -108,11 +109,25 @@
         /// <param name="imageFileInfo">イメージファイル情報</param>
         /// <param name="color">内部データ Color Or Monochrome</param>
         /// <param name="image">内部データImageクラス</param>
+        /// <param name="boxWidth">Thumbnailを収める枠の幅（1以上）</param>
+        /// <param name="boxHeight">Thumbnailを収める枠の高さ（1以上）</param>
         /// <returns>strut EmReturn</returns>
-        public EmReturn readDngPrivateDataThumbnail(ImageFileInfo imageFileInfo, EmColor color, ref Image image)
-        {
+        public EmReturn readDngPrivateDataThumbnail(ImageFileInfo imageFileInfo, EmColor color, ref Image image, int boxWidth = 160, int boxHeight = 120)
+        {
+            // A bad box is the caller's mistake, not a problem with the file, so it is rejected
+            // before the try block whose catch reports read failures.
+            if (boxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("boxWidth");
+            }
+
+            if (boxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("boxHeight");
+            }
+
             // Same flow as readDngPrivateDataPreview, except that the decoded picture is scaled
-            // into a 160 by 120 box before it is handed back; color has no default here.
+            // into the requested box before it is handed back; color has no default here.
             EmReturn retValue = EmReturn.OK;
             byte[] imageArray = null;
 
@@ -143,7 +158,7 @@
 
                 // Only the scaled Bitmap is handed back through image; the decoded source is used
                 // only as drawing input.
-                image = this.resizePrevieToThumbnail(image160X20);
+                image = this.resizePrevieToThumbnail(image160X20, boxWidth, boxHeight);
             }
             catch (Exception exception)
             {
@@ -171,37 +186,39 @@
         /// （縦）/（横） = 3/4
         ///   170 : 127（基準値に対して50%の値）
         ///   160 : 120（基準値）
+        /// 上記の数値は既定の枠（160:120）の場合。枠は boxWidth と boxHeight で指定する。
         /// </summary>
         /// <param name="orgImage">元のImage</param>
-        /// <returns>縦横が「4：3」でリサイズされたImage</returns>
-        private Image resizePrevieToThumbnail(Image orgImage)
-        {
-            // Fits the picture into a 160 by 120 box and keeps its aspect ratio, without padding.
+        /// <param name="boxWidth">枠の幅（1以上）</param>
+        /// <param name="boxHeight">枠の高さ（1以上）</param>
+        /// <returns>縦横比を保ち、枠に収まるようにリサイズされたImage</returns>
+        private Image resizePrevieToThumbnail(Image orgImage, int boxWidth, int boxHeight)
+        {
+            // Fits the picture into the given box and keeps its aspect ratio, without padding.
             // One side is pinned to the box, and integer division truncates the other side to
-            // match.
+            // match, but never below one pixel.
             Image img = orgImage;
 
-            int widthTmp = 160;
-            int heightTmp = 120;
-
-            // Compares Width/Height with 160/120 by cross-multiplying, so no floating point is
-            // needed. 640x400: 76800 > 64000, so width 160 and height 400*160/640 = 100. 300x400:
-            // 36000 is not greater than 64000, so height 120 and width 300*120/400 = 90. An exact
-            // 4:3 source such as 640x480 ties, takes the else branch and gives 160x120.
-            if (orgImage.Width * 120 > orgImage.Height * 160)
-            {
-                widthTmp = (int)160;
+            int widthTmp = boxWidth;
+            int heightTmp = boxHeight;
+
+            // Compares Width/Height with boxWidth/boxHeight by cross-multiplying, so no floating
+            // point is needed; long keeps the products of large boxes from wrapping. With the
+            // default 160x120 box, 640x400: 76800 > 64000, so width 160 and height
+            // 400*160/640 = 100. 300x400: 36000 is not greater than 64000, so height 120 and width
+            // 300*120/400 = 90. A source with the box's own ratio ties and takes the else branch.
+            if ((long)orgImage.Width * boxHeight > (long)orgImage.Height * boxWidth)
+            {
                 // Width is positive whenever this branch runs, so the division is defined. A very
-                // wide source such as 2000x1 gives height 0 here, and the Bitmap constructor then
-                // throws.
-                heightTmp = (int)(orgImage.Height * widthTmp / orgImage.Width);
+                // wide source such as 2000x1 truncates to 0 here and is raised to 1, because a
+                // Bitmap cannot have a zero side.
+                heightTmp = (int)Math.Max(1L, (long)orgImage.Height * boxWidth / orgImage.Width);
             }
             else
             {
                 // A source with zero height reaches this branch only when its width is also zero,
                 // and then this division throws.
-                widthTmp = (int)(orgImage.Width * heightTmp / orgImage.Height);
-                heightTmp = (int)120;
+                widthTmp = (int)Math.Max(1L, (long)orgImage.Width * boxHeight / orgImage.Height);
             }
 
 
